The startup telemetry about the desktop runtime says only whether the required major version is installed. When the answer is no, we cannot tell a machine that has just an older desktop runtime from one that has none, or from one where the runtimes could not be listed at all. Each case needs different help for the user.

Please have the same event also report which desktop runtime versions were found, with clearly distinct values for "none found" and "could not be determined". The existing yes/no property, its name and the result of the public check must stay as they are, and reporting must not query the runtimes a second time.

The event sent by EnsureDotNetWindowsRuntimeIsInstalled carries a single property, whose name is built from RequiredDotNetMajorVersion, so today it is IsWindowsDesktop10Installed with the value True or False. The text that led to that answer is fetched inside IsWindowsDesktopRuntimeInstalled, held in a local variable there, and reduced to a bool. By the time the telemetry is built, everything except that bool is gone.

That matters because False covers three quite different situations. IsWindowsDesktopRuntimeInstalled returns false when ListRuntimes gives null, which the class comment describes as the process not being startable. It also returns false when the list was read but has no desktop runtime in it, and again when it has one of the wrong major version. Someone reading the event cannot separate these, although the first hints at a missing or unreachable dotnet command and the last at a user who only needs a newer runtime.

Two inputs show the gap. Suppose the output has the lines "Microsoft.NETCore.App 10.0.1 [...]" and "Microsoft.WindowsDesktop.App 8.0.5 [...]". Today the event says IsWindowsDesktop10Installed is False and nothing more. If the process cannot be started and the output is null, the event is exactly the same. With the new property, WindowsDesktopVersions, the first case reads 8.0.5 and the second reads Unavailable, while the yes/no property stays False in both.

The simplest route would be to leave the bool call alone and call ListRuntimes again for the versions. I don't want that: it would start a second child process during startup, and the two answers could in principle come from different runs. Instead the entry point fetches the text once and hands it to two helpers, one for the yes/no answer and one for the version description. Both properties then always describe the same output.

For that, the matching part of IsWindowsDesktopRuntimeInstalled has to accept text rather than fetch it. I move it into a private method, HasRequiredRuntime, and let the public method pass in ListRuntimes(). Its signature stays, and so do the null handling and the final Regex.IsMatch. The startup code also calls the public check directly when a compliance setting does not skip it, and it gets the same answer as before. That direct call still starts its own process, as it does now; sharing the result between the two callers would be a separate decision.

The version extraction needs its own pattern, because the existing check only answers whether something matches. I anchor the new one to the start of a line with RegexOptions.Multiline, require the desktop runtime name followed by at least one space, and capture everything up to the next whitespace. The path in brackets usually repeats the runtime name, and the anchor keeps it from being mistaken for an entry. Capturing non-whitespace rather than digits and dots keeps preview suffixes whole, so a line with 10.0.0-preview.1 is reported that way and not cut short.

The remaining edge cases are about the value itself. An empty string for a readable list without desktop runtimes would be easy to confuse with a property that was never filled in, so I use None there and Unavailable for null. If the same version appears twice, for instance from two install locations, Distinct keeps it from being repeated. Several versions are joined with a comma and a space in the order they were listed, so lines for 8.0.5 and then 10.0.1 give "8.0.5, 10.0.1". I don't sort them, since sorting as text would put 10 before 8, and parsing would need special treatment for preview suffixes.

I considered turning the yes/no property into a richer status, but existing queries may well filter on its True and False values. A second property leaves them alone. The name of the new one deliberately lacks the major version, because it lists every desktop version found and should survive a change of RequiredDotNetMajorVersion. The class comment also has to mention the versions, since it currently describes only the outcome being reported.

Tests should pin down the text handling: null gives Unavailable, output with only Microsoft.NETCore.App lines gives None, a single 8.0.5 line gives 8.0.5 with a False answer, and a list with 8.0.5 and 10.0.1 gives both versions with True. A duplicated line and a preview version are worth one case each. Both helpers work on a plain string and start nothing, so such tests need no installed runtime, though being private they would need to be made reachable from the test project first.

@@ -1,13 +1,14 @@
 /*
  * Detects whether a desktop runtime of the required major version is present by running "dotnet
- * --list-runtimes" and matching its output, then reports the outcome as a telemetry event. If the
- * process cannot be started, the runtime counts as not installed, and the exception is tracked
- * rather than thrown, so callers never see an error. The public entry point only records the
- * result and installs nothing.
+ * --list-runtimes" and matching its output, then reports the outcome as a telemetry event, together
+ * with the desktop runtime versions that were found. If the process cannot be started, the runtime
+ * counts as not installed, and the exception is tracked rather than thrown, so callers never see
+ * an error. The public entry point only records the result and installs nothing.
  */
 using Norrorel.Framework.Tracking;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Bestmix.Frontend.ViewModels.Startup;
@@ -16,13 +17,23 @@
 {
     private const int RequiredDotNetMajorVersion = 10;
 
+    // Reported in place of a version list, so that a failed query and an empty result stay apart.
+    private const string RuntimeListUnavailable = "Unavailable";
+    private const string NoWindowsDesktopRuntime = "None";
+
     public static void EnsureDotNetWindowsRuntimeIsInstalled()
     {
-        bool isDotNetWindowsRuntimeInstalled = IsWindowsDesktopRuntimeInstalled();
+        // Listed once, so that both properties describe the same output.
+        string? runtimes = ListRuntimes();
+        bool isDotNetWindowsRuntimeInstalled = HasRequiredRuntime(runtimes);
         Microsoft.ApplicationInsights.DataContracts.EventTelemetry telemetry = new Microsoft.ApplicationInsights.DataContracts.EventTelemetry("DotNetRuntimeCheck")
         {
             Timestamp = DateTimeOffset.UtcNow,
-            Properties = { { $"IsWindowsDesktop{RequiredDotNetMajorVersion}Installed", isDotNetWindowsRuntimeInstalled.ToString() } },
+            Properties =
+            {
+                { $"IsWindowsDesktop{RequiredDotNetMajorVersion}Installed", isDotNetWindowsRuntimeInstalled.ToString() },
+                { "WindowsDesktopVersions", DescribeWindowsDesktopVersions(runtimes) },
+            },
         };
 
         NorrorelTracker.TelemetryClient.TrackEvent(telemetry);
@@ -30,8 +41,11 @@
 
     public static bool IsWindowsDesktopRuntimeInstalled()
     {
-        string? runtimes = ListRuntimes();
+        return HasRequiredRuntime(ListRuntimes());
+    }
 
+    private static bool HasRequiredRuntime(string? runtimes)
+    {
         if (runtimes == null)
         {
             return false;
@@ -42,6 +56,25 @@
         string searchString = $@"Microsoft\.WindowsDesktop\.App\s?{RequiredDotNetMajorVersion}\.";
 
         return Regex.IsMatch(runtimes, searchString);
+    }
+
+    private static string DescribeWindowsDesktopVersions(string? runtimes)
+    {
+        if (runtimes == null)
+        {
+            return RuntimeListUnavailable;
+        }
+
+        // Example: the line "Microsoft.WindowsDesktop.App 8.0.5 [...]" yields "8.0.5", while
+        // "Microsoft.NETCore.App 10.0.1 [...]" yields nothing.
+        string[] versions = Regex
+            .Matches(runtimes, @"^Microsoft\.WindowsDesktop\.App +(\S+)", RegexOptions.Multiline)
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Value)
+            .Distinct()
+            .ToArray();
+
+        return versions.Length == 0 ? NoWindowsDesktopRuntime : string.Join(", ", versions);
     }
 
     private static string? ListRuntimes()
